The end-of-level tests check that pausing sets the time scale to 0 and that resume, restart and main menu work. They never check the thing a pause is for: that nothing keeps running while the game is paused. A paused player could lose to the countdown clock, hear the time-up warning, or have the five-second out-of-bullets countdown expire behind the menu, and every test would still pass. I want cases that pin down that a pause holds the level clock, its warning sound and the out-of-bullets countdown, and that each carries on correctly after resuming.

Today the pause coverage sits in one test, `pause_freezes_and_its_buttons_resume_restart_or_leave`. It opens the menu, checks that the HUD is hidden and the pause canvas is active, and asserts `Time.timeScale` is 0. It then resumes and checks the scale is back to 1. The name says "freezes", but nothing confirms that any timed game logic actually stops. The scale being 0 matters only if the level clock and the delayed game-over triggers really run on scaled time. The clock and the out-of-bullets countdown are probably driven by `Time.deltaTime` or by `Invoke`-style delays that respect the scale. If one of them ran on unscaled or real time, a paused player could still lose, and no test would catch it.

The same file already measures the gameplay timings to within fractions of a second. The clock test shows that the time-up warning sound starts between 99.8 and 100.3 seconds of play. The bullets test shows that the game ends between 4.8 and 5.0 seconds after the last shot. The natural way to prove a pause really freezes is to reuse those brackets with a pause dropped into the middle. If the paused stretch leaked into the game's own time, the bracket would shift and the assertion would fail. That makes the new cases as sharp as the existing ones, with no new commands from the base class: only `Play`, `Shoot`, `Do` with "wait", "UIPause_Menu" and "OnClickResumeBtn", `Text`, `Printed`, `Shown`, `HudShown` and the `Deer_Player_GameOver` fields, all of which the file already uses.

The first new case covers the clock. After `Play(1, 0)` the file's own comment says 0.1 seconds have run, and a further "wait 1" brings that to 1.1. I read the clock text at that point and keep it. Then I pause and wait 130 seconds, which is longer than level 1's whole 120 seconds. The text must be unchanged, "sound: timeup" must not be in `Printed`, and `isGameOver` must still be false. So the warning and the time-up both fail to happen, even though the paused wait passes both marks in wall time.

After resuming with "OnClickResumeBtn" and "wait 0.1", 1.2 seconds of play have passed and 118.8 remain. I check the text against `^ 01 : 5\d$` rather than an exact value, for the same rounding reason the existing clock test leaves its last digit open. Then "wait 98.6" brings play time to 99.8, where the warning must not have started yet. A further "wait 0.5" brings it to 100.3, where it must have. These are exactly the two points the existing clock test uses, so the new case says that the warning lands at the same moment of play whether or not a pause came first.

The second new case covers the out-of-bullets countdown. I fire all 8 rocks and wait 2 seconds. Then I pause and wait 10 seconds, which is far more than the 3 seconds left on the countdown. While paused, `isGameOver` must be false and the game-over panel must not be shown. After resuming and a 0.1 second wait, 2.1 seconds of the countdown have passed and the HUD must be back. Waiting 2.7 more reaches 4.8, where the HUD must still show. A final 0.2 reaches 5.0, where the reason must be "Bullets Finished" and the HUD gone. These are again the same 4.8 and 5.0 brackets as the existing bullets test, now counted in play time only.

Under the present tests, suppose the countdown ran on real time. In the second case the paused 10 seconds would end the game during the pause. No current assertion looks there, so the suite would pass. Under the new case, `isGameOver` would already be true right after the paused wait, and the test fails. In the same way, a clock that kept ticking would show a different text after the 130-second pause, or would already have printed "sound: timeup", and the first case fails.

The resume steps rely on two things the existing pause test already shows. "UIPause_Menu" sets the scale to 0 at once: it asserts 0 straight after the command, with no wait. Resume brings it back to 1 by the time of the following 0.1 wait. So the pause command itself uses no game time, and my arithmetic of 2.0 plus 0.1 plus 2.7 equalling 4.8 holds.

The first new case, and the existing one, need to know whether the pause menu is open. Today that is the long expression `GameObject.Find("UIPause").transform.Find("Canvas").gameObject.activeSelf`, written twice, with a comment explaining why it goes through the parent. With a third use coming, I move it into a static `PauseShown` property next to `FinishLevel1`. The comment about hidden objects moves to its doc summary. `FinishLevel1` is already static and calls `Shoot`, and the property touches only `GameObject.Find`, so static fits.

The two existing assertions then become `Assert.True(PauseShown)` and `Assert.False(PauseShown)`. They are equivalent checks, not looser ones. I use `PauseShown` in the first new case to confirm the menu really did open before the long wait, so a silently ignored pause command cannot pass as a frozen clock. The second case checks the HUD after resuming instead, which mirrors how the existing bullets test reads its state.

I also considered pausing during the two-second delay before the game-over panel after a finish, or during the wolf's blood delay. Once the level is finished or lost, the HUD is already hidden. Whether the pause button can even be pressed then is something I would still have to check, so asserting on it would be guessing. The clock and the bullet countdown are the two timers that run while the player can still pause, so they are the ones that matter.

The header comment at the top of the file lists what the tests cover and says only that they check "the pause menu". I extend that sentence to say that a pause holds the clock and the out-of-bullets countdown, so the summary stays true.

No existing assertion is dropped or loosened, and no name other files might rely on changes. The test class gains one private static helper and two `[Fact]` methods. Each is placed right after the test whose timing it repeats: the clock case after the clock test, the bullets case after the bullets test. A reader can then compare the brackets side by side.

@@ -1,6 +1,7 @@
 /*
  * Checks each way a level can end: reaching the score, the clock running out, running out of
- * bullets, or an enemy touching the player. It also checks the pause menu. Each test drives the
+ * bullets, or an enemy touching the player. It also checks the pause menu, and that a pause
+ * holds both the clock and the out-of-bullets countdown. Each test drives the
  * game with the base class's text commands (play, wait, aim and button names). It then reads the
  * scene by finding objects by name, and reads the printed log for sounds, store links and ads.
  * Several tests play a second round, where the same trigger behaves differently once the level is
@@ -17,6 +18,12 @@
     /// finishes level 1.
     /// </summary>
     static void FinishLevel1() { foreach (string deer in new[] { "Deer", "RunningDeer", "IdleDeer" }) Shoot(deer); }
+
+    /// <summary>
+    /// Whether the pause menu is open. Its canvas is looked up through its parent, because a
+    /// hidden object cannot be found by name.
+    /// </summary>
+    static bool PauseShown => GameObject.Find("UIPause").transform.Find("Canvas").gameObject.activeSelf;
 
     [Fact]
     public void reaching_the_score_finishes_the_level_or_asks_for_a_rating()
@@ -73,6 +80,29 @@
     }
 
     [Fact]
+    public void pausing_stops_the_clock_and_its_warning()
+    {
+        Play(1, 0);
+        Do("wait 1");
+        string shown = Text("txttimner");
+        // A pause longer than the whole level leaves the clock where it stood: no warning sound
+        // and no time up.
+        Do("UIPause_Menu", "wait 130");
+        Assert.True(PauseShown);
+        Assert.Equal(shown, Text("txttimner"));
+        Assert.DoesNotContain("sound: timeup", Printed);
+        Assert.False(Deer_Player_GameOver.isGameOver);
+        // After resuming, 1.2 seconds of play have passed, so the clock still shows 01 : 5x.
+        Do("OnClickResumeBtn", "wait 0.1");
+        Assert.Matches(new Regex(@"^ 01 : 5\d$"), Text("txttimner"));
+        // The warning still starts between 99.8 and 100.3 seconds of play, not counting the pause.
+        Do("wait 98.6");
+        Assert.DoesNotContain("sound: timeup", Printed);
+        Do("wait 0.5");
+        Assert.Contains("sound: timeup", Printed);
+    }
+
+    [Fact]
     public void out_of_bullets_ends_the_level_5_seconds_later_unless_it_was_finished()
     {
         Play(1, 0);
@@ -103,6 +133,27 @@
     }
 
     [Fact]
+    public void pausing_holds_the_out_of_bullets_countdown()
+    {
+        Play(1, 0);
+        for (int shot = 0; shot < 8; shot++) Shoot("Rock");
+        // Two seconds of the five-second countdown pass, then a long pause must not use up the
+        // other three.
+        Do("wait 2", "UIPause_Menu", "wait 10");
+        Assert.False(Deer_Player_GameOver.isGameOver);
+        Assert.False(Shown("GameOverPanel"));
+        Do("OnClickResumeBtn", "wait 0.1");
+        Assert.True(HudShown);
+        // Counting only play time, 2.1 seconds have passed, so the game holds at 4.8 and ends at
+        // 5.0 seconds after the last bullet.
+        Do("wait 2.7");
+        Assert.True(HudShown);
+        Do("wait 0.2");
+        Assert.Equal("Bullets Finished", Deer_Player_GameOver.strReason4GameOver);
+        Assert.False(HudShown);
+    }
+
+    [Fact]
     public void an_enemy_that_touches_the_player_ends_the_level_and_others_do_nothing()
     {
         Play(1, 0);
@@ -150,14 +201,12 @@
         Play(1, 0);
         Do("wait 1", "UIPause_Menu", "wait 0.1");
         Assert.False(HudShown);
-        // The pause canvas is looked up through its parent, because a hidden object cannot be
-        // found by name.
-        Assert.True(GameObject.Find("UIPause").transform.Find("Canvas").gameObject.activeSelf);
+        Assert.True(PauseShown);
         Assert.Equal(0, Time.timeScale);
         Do("OnClickResumeBtn", "wait 0.1");
         Assert.Equal(1, Time.timeScale);
         Assert.True(HudShown);
-        Assert.False(GameObject.Find("UIPause").transform.Find("Canvas").gameObject.activeSelf);
+        Assert.False(PauseShown);
 
         Shoot("Deer");
         Do("UIPause_Menu");
